Writing a nullable field through the reflection wrapper is stricter than writing a plain one. An `int` can be set on a `long` field or an enum field, but the same `int` on a `long?` or nullable enum field is refused with `SpcfIllegalArgumentException`. Code that copies loosely typed numbers into objects therefore has to special-case every optional field.

`SetValue` should accept a number for a nullable number or enum field whenever it widens without narrowing to the underlying type. Narrowing, text and unrelated types must still be refused as they are now, and null must still clear the field.

`SetValue` on this wrapper checks that there is a field, hands the new value straight to `FieldInfo.SetValue`, and translates `ArgumentException` and `FieldAccessException` into the portability exceptions. Nothing looks at the field's type first, so what a caller can write is exactly what reflection's default conversion lets through.

That default conversion is generous for plain fields and strict for nullable ones. When the field type is a primitive or an enum, reflection widens a smaller number or takes the enum's integral value. `Nullable<T>` is neither a primitive nor an enum but a generic struct, so that special handling does not apply. Only null or a boxed value of exactly the inner type gets in, and everything else ends as an `ArgumentException`.

Two inputs show the gap. Take a field declared `long?` and a boxed `int` of 5. Today the call goes to reflection unchanged, reflection refuses to turn an `Int32` into a nullable `Int64`, and the caller gets `SpcfIllegalArgumentException`. With the new step, the inner type is `Int64`, `Int32` widens to it, the value becomes a boxed `long` of 5, and reflection stores it. Take a field declared `DayOfWeek?` and a boxed `int` of 3. Today that fails the same way. With the new step, the enum's integral type is `Int32`, the number is kept as 3, `Enum.ToObject` turns it into `DayOfWeek.Wednesday`, and that boxed enum is something a nullable field already takes.

I put the step in front of the reflection call rather than in a catch block that retries. A retry would have to guess whether the `ArgumentException` came from the value or from a target object of the wrong type, and the two cannot be told apart safely. Preparing the value first leaves a wrong target failing in the reflection call itself, under the same translation as now.

The obvious shortcut is to call `Convert.ChangeType` on the inner type for anything that does not fit. I do not want that. It parses strings, rounds a `double` into an `int` and turns booleans into numbers, so a nullable field would become looser than a plain one. It also throws `FormatException`, `OverflowException` and `InvalidCastException`, none of which this method translates. So the conversion is only reached once a separate check has said the number widens.

That check, `IsWidening`, works on `TypeCode` and is written by target. Each wider type accepts itself and whatever a narrower type accepts, so the signed and unsigned chains build on each other. `Int32` takes itself, `UInt16` and everything `Int16` takes; `Int64` takes itself, `UInt32` and everything `Int32` takes. A signed number never goes into an unsigned type, because no unsigned case lists a signed source. `Single` takes both 64-bit integers, which can lose low digits, but that matches the implicit numeric conversions of C#, so I keep it.

When the check says no, the helper returns the caller's value untouched instead of throwing. A boxed `long` of 5 aimed at an `int?` field therefore still reaches `FieldInfo.SetValue` as a `long`, is refused there, and comes out as `SpcfIllegalArgumentException` with reflection's own exception inside. A string aimed at an `int?` field takes the same route. I prefer this to inventing a second message for the same mistake.

Several values must not be disturbed at all. A field that is not nullable gives no underlying type, so its value passes through as it came. Null passes through and still clears the field. A value that already is of the inner type passes through too, which covers every write to a nullable field that succeeds today, since boxing a nullable that holds a value yields the inner type. The change can only turn a refusal into a success.

Enums need care in both directions. `Enum.ToObject` accepts any integral type and silently cuts off high bits, so passing it the raw value would let a large `long` land as some unrelated member of an `int`-based enum. Widening to the enum's own integral type first closes that, because a `long` does not widen to `Int32`. In the other direction, `Type.GetTypeCode` reports the integral code for an enum type, so a member of one enum would look like a plain number and could slip into a field of a different enum. I therefore turn away values that are themselves enums before consulting the table. A number with no named member is still accepted.

Characters and decimals stay out. A `char` is not a number a caller would normally mean here, and `Convert` refuses some of the conversions from it, such as to `double`. `decimal` is not a primitive, so reflection does not widen an `int` into a plain `decimal` field either; letting `decimal?` take it would go beyond the parity I am after. Both fall to the default answer or match no case, and are refused as before.

No signature changes. The class wrapper creates these objects from a bare `FieldInfo`, including in a loop over inherited public fields, and that keeps working with no new argument. Property setters probably have the same strictness in their own wrapper, but that would have to be checked there; this work is about fields. The only import I need is `System.Globalization`, so that the conversion names the invariant culture rather than depending on the current thread.

A test should pin both sides. On the accepting side: `int` into `long?`, `short` into `double?`, `int` and `short` into `DayOfWeek?`, and null into each, reading the result back through `GetValue`. On the refusing side: `long` into `int?`, `int` into `uint?`, a string into `int?`, `long` into `DayOfWeek?`, and a member of another enum into `DayOfWeek?`, each expecting `SpcfIllegalArgumentException` and the field's old value left in place. An `int` into `Guid?` is worth including as well, because it shows that an unrelated struct never reaches the conversion.

@@ -2,11 +2,14 @@
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
 using System;
+using System.Globalization;
 
 
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Reflect {
   /// <summary>
-  /// This wraps one FieldInfo. Null handling follows the constructor wrapper: it throws on use,
+  /// This wraps one FieldInfo. Writing a nullable number or enum field also accepts a number that
+  /// widens to its underlying type.
+  /// Null handling follows the constructor wrapper: it throws on use,
   /// hashes to 0, compares unequal and prints as "".
   /// </summary>
   class SpcfFieldImpl : SpcfField {
@@ -94,13 +97,15 @@
       return mEncapsulatedField.IsStatic;
     }
     ///<summary>Sets the value of the field of the object to the new value.
+    ///A nullable number or enum field takes null, a value of its underlying type, or a number
+    ///that widens to that type. Narrowing is never done.
     ///ArgumentException if the new value's type is not compatible with the field's type.
     ///FieldAccessException if the field is not accessible.
     ///</summary>
     public override void SetValue(object obj, object newValue) {
       SpcfParamValidator.CheckIsNotNull(mEncapsulatedField, "encapsulated field");
       try {
-        mEncapsulatedField.SetValue(obj, newValue);
+        mEncapsulatedField.SetValue(obj, WidenForNullable(mEncapsulatedField.FieldType, newValue));
       } catch (ArgumentException e) {
         throw new SpcfIllegalArgumentException(e);
       } catch (FieldAccessException e) {
@@ -110,6 +115,25 @@
     public override string ToString() {
       if (mEncapsulatedField == null) { return ""; }
       return mEncapsulatedField.ToString();
+    }
+    /// <summary>
+    /// Reflection widens numbers for plain number and enum fields, but not for nullable ones.
+    /// This converts the value to the underlying type of a nullable field where that is a widening.
+    /// Any other value is returned as it is, so that reflection itself accepts or rejects it.
+    /// </summary>
+    private static object WidenForNullable(Type fieldType, object newValue) {
+      Type underlying = Nullable.GetUnderlyingType(fieldType);
+      if (underlying == null || newValue == null) { return newValue; }
+      if (underlying.IsInstanceOfType(newValue)) { return newValue; }
+      Type valueType = newValue.GetType();
+      // GetTypeCode reports an enum as its integral type, so a foreign enum has to stop here.
+      if (valueType.IsEnum) { return newValue; }
+      Type numberType = underlying.IsEnum ? Enum.GetUnderlyingType(underlying) : underlying;
+      if (!IsWidening(Type.GetTypeCode(valueType), Type.GetTypeCode(numberType))) {
+        return newValue;
+      }
+      object number = Convert.ChangeType(newValue, numberType, CultureInfo.InvariantCulture);
+      return underlying.IsEnum ? Enum.ToObject(underlying, number) : number;
     }
     public FieldInfo ToSpecific() {
       return mEncapsulatedField;
@@ -163,5 +187,35 @@
         return myAnnotations;
       }
     }
+
+    /// <summary>
+    /// Returns true if and only if both codes are numbers and the first is the same as the second
+    /// or converts to it implicitly. Char and Decimal are not covered.
+    /// </summary>
+    private static bool IsWidening(TypeCode from, TypeCode to) {
+      switch (to) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+          return from == to;
+        case TypeCode.Int16:
+          return from == to || from == TypeCode.SByte || from == TypeCode.Byte;
+        case TypeCode.UInt16:
+          return from == to || from == TypeCode.Byte;
+        case TypeCode.Int32:
+          return from == to || from == TypeCode.UInt16 || IsWidening(from, TypeCode.Int16);
+        case TypeCode.UInt32:
+          return from == to || IsWidening(from, TypeCode.UInt16);
+        case TypeCode.Int64:
+          return from == to || from == TypeCode.UInt32 || IsWidening(from, TypeCode.Int32);
+        case TypeCode.UInt64:
+          return from == to || IsWidening(from, TypeCode.UInt32);
+        case TypeCode.Single:
+          return from == to || from == TypeCode.UInt64 || IsWidening(from, TypeCode.Int64);
+        case TypeCode.Double:
+          return from == to || IsWidening(from, TypeCode.Single);
+        default:
+          return false;
+      }
+    }
   }
 }
